The maintenance service's timer callback runs on every poll, and each run stops and restarts the timer. That throws away the underlying timer and builds a new one every time. Polling should keep one timer for the life of the service, with no overlapping runs, and the interval should still be counted from the end of each run.

Today `OnStart` turns `AutoReset` on. `_ExecTimer_Elapsed` then calls `_ExecTimer.Stop()` before doing the work and `_ExecTimer.Start()` in its `finally`. `System.Timers.Timer` implements `Stop` by setting `Enabled` to false, and that disposes its internal `System.Threading.Timer`. `Start` then finds no internal timer and allocates a new one, with a new cookie object. So every tick costs one threading-timer teardown and one allocation. That includes the native timer registration and a finalizable object, just to get "do not fire again until I say so". If the poll interval were one minute, that is 1440 timers created and disposed per day, all on the path this service exists to run.

The timer can express this directly. With `AutoReset` set to false, the timer fires once and marks itself disabled without disposing the internal timer. A later `Start` sees the existing timer and only re-arms it through `Change`. So I set `AutoReset = false` in `OnStart` and drop the `Stop()` at the top of the handler. The `Start()` in the `finally` stays and becomes the only re-arm point. The tick stays non-overlapping, because a one-shot timer cannot fire again until it is restarted. The interval still runs from the end of each run, because the restart still happens after `Execute` and `EvalTrimWorkingSet`. Another option is to keep `AutoReset = true` and guard with a flag. I reject it: the timer would keep firing during long runs and queue pointless callbacks on the thread pool.

The `Enabled = true` before `Start()` in `OnStart` is redundant, since `Start` sets `Enabled`, so it goes. The doc comment on the handler says the timer is stopped while work runs, which will no longer be literally true, so it needs rewording. `OnStop` already sets `AutoReset = false` and disables the timer, so it needs nothing. As today, a handler already running when the service stops will still restart the timer from its `finally`. That behaviour is unchanged and not part of this task.

A test should pin down three things. A handler that blocks for longer than the interval must not cause a second concurrent `Elapsed`. The next tick must arrive one interval after the previous run finishes. Over several ticks, the handler must keep re-arming the same timer rather than needing `Enabled` toggled off and on.

@@ -28,14 +28,13 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped while work runs, so a slow run never overlaps the next tick, and
-		/// the poll interval is counted from the end of each run.
+		/// The timer is one-shot (AutoReset is off) and is only re-armed after work runs, so a slow
+		/// run never overlaps the next tick, and the poll interval is counted from the end of each run.
+		/// Re-arming a one-shot timer that has fired reuses its underlying timer instead of disposing
+		/// it and allocating a new one on every tick.
 		/// </summary>
 		private void _ExecTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Always stop before reentering
-			_ExecTimer.Stop();
-
 			try
 			{
 				_WorkScheduleManager.Execute();
@@ -70,9 +69,8 @@
 	    {
 			Logger.Information("Starting DranoTor Maintenance Service");
 
-			// Ensure the timer is setup to auto-restart
-			_ExecTimer.AutoReset = true;
-			_ExecTimer.Enabled = true;
+			// One-shot timer: the Elapsed handler re-arms it once each run is done
+			_ExecTimer.AutoReset = false;
 			_ExecTimer.Start();
         }
 
